Entering a room in 3D also loads the neighbouring rooms that can be seen through holes in its walls, but that load is not treated as part of entering. It is reported as finished while the neighbours are still being built. Each neighbour wipes the count of pending downloads, including doors and windows already counted. If several rooms share a holed wall, only one of them appears.

Entering a room should be one load: every room behind a holed wall is built, nothing already counted is lost, and completion is reported once, after the neighbours' own build steps.

The coroutine treats the room the user enters and the rooms behind its holes as unrelated pieces of work, although they share the same state. The entered room's pass starts a nested pass for a neighbour, does not wait for it, and goes straight on to set loadScene to true, log completion and clear isNewAndProgram. A nested pass runs the same final lines, so completion is announced once too early and then again for each neighbour. The first announcement is the misleading one, because at that moment a neighbour may have got no further than its first yield.

The download count has a related fault. TotalProduct is emptied and rebuilt in every pass, whether or not isRelationRoom is set. The rebuild covers only placed products that have no 3D object yet and have a catalogue entry. Product doors and windows add their own product IDs to the same list later in a pass, so a nested pass that reaches this point throws those IDs away, while their downloads may well still be running.

A small example shows the loss. Say the entered pass leaves TotalProduct holding p1, p2 and 77, where p1 and p2 are placed products and 77 is the ID of a door's product. By the time a neighbour reaches the rebuild, p1 has its 3D object and p2 does not. Today the neighbour clears the list and leaves only p2. With the carried-over list, the neighbour starts from p1, p2 and 77, finds p2 already present, and ends with the same three entries.

Carrying the list over also makes the existing membership test matter. It asks whether guids contains pro.productID, yet what gets added is pro.gUID, so it compares two different kinds of identifier. On a fresh list that is nearly harmless. On a carried-over list it goes wrong both ways: p2 would be counted a second time, and a placed product p9 whose productID is 77 would be left out because the door's ID is there. The test has to look for pro.gUID.

I considered skipping the rebuild altogether in a nested pass, since the entered pass already scans every placed product in the program. But time passes between the two scans, and a product placed in between would then never be counted. Merging costs one copy and covers that case. I keep the clear and the reassignment of TotalProduct as they are, so for the entered room the list is still emptied and replaced by a new one just as it is now.

The choice of neighbours is the third gap. For each wall, the search through RoomList stops at the first other undeleted room that contains the wall's GUID. If rooms B and C both list wall w2, which has one undeleted hole, and B comes first, entering room A starts a pass for B and never considers C through w2. C appears only if it also shares another holed wall on which it happens to be found first. With the new lines w2 yields both B and C, and each is collected once even if it shares further walls with A.

To do that I look for the hole first and then go through all the rooms. The cheap question is whether the wall opens onto anything; if it does not, no room needs checking. This order has one consequence I must handle: the hole list is now read for walls that no other room shares, which the present order never does. A wall with a null WallHoleList and no neighbour passes quietly today, so the wall check now also skips a null list rather than introducing a new failure on the way to completion.

Collecting the rooms before starting any pass is deliberate too. StartCoroutine runs the nested pass up to its first yield before it returns, so starting passes inside the loop over RoomList would run a good deal of building code in the middle of an enumeration. The present code avoids this by breaking out of that loop first. Now that the loop has to continue past the first match, a separate list gives the same protection.

For the waiting, I start all the nested passes and then yield on each returned Coroutine in turn. Running them strictly one after another would be slightly shorter to write, but it would lengthen the load for a room with several open neighbours and give up the overlap the program has today. Yielding on a handle whose pass has already finished is fine, so the order in which the neighbours complete does not matter.

The final flags then belong to the entered pass alone. loadScene, the completion message and the clearing of isNewAndProgram move inside the block that only that pass reaches. For a room with no holed shared wall, both lists are empty, neither loop does anything, and the flags change at the same point as now. With neighbours they change after the last one has finished its own steps. Downloads that a pass starts without waiting can still outlive it, and I am not trying to alter that.

The cost is that completion now depends on the neighbours. If a nested pass stops on an exception, Unity does not resume the coroutine waiting on it, so the flags stay as they are instead of being set early. I accept that: reporting a finished load while one of its rooms has failed is the kind of false signal being removed. Whatever reads isNewAndProgram will also see it true during the neighbours' passes, and those readers still have to be checked for anything that relies on the earlier moment.

More neighbours per entry also puts more weight on the accessory map. A nested pass does not empty willDownloadedShiPin, and the present code uses Add with the product's GUID. If two passes handle the same accessory before its 3D object exists, the second Add throws on the repeated key and ends that pass, which would now hold up completion as well. Assigning through the indexer keeps one entry per GUID and simply stores the catalogue product again.

Nothing changes for callers. The program starts this coroutine for an entered room with isRelationRoom passed as false and the wall list either null or supplied, and both forms keep working. The nested call passes the same arguments as before, so it still never starts further passes, and each neighbour is still recorded once in dontRenderRoom. The comments that describe passes started without waiting, or every pass clearing the flag, become false and need rewriting.

A test should pin down four things. A room without holed shared walls sets loadScene and clears isNewAndProgram without any extra wait. A holed wall shared by two other rooms starts exactly one pass for each of them. The door ID 77 is still in TotalProduct after a neighbour's rebuild, and p2 appears once. Finally, isNewAndProgram stays true while any nested pass is unfinished, and the completion message is logged once per entered room rather than once per pass.

@@ -5,9 +5,10 @@
  * come doors, windows and holes, custom images, the room's decoration lines, and finally accessory
  * height refresh. It shares state through ShareMethods.currentProgramData,
  * DownloadManage.TotalProduct, willDownloadedShiPin, Go3DIsCreateDoorWin, dontRenderRoom and the
- * loadScene and isNewAndProgram flags. For the room the user entered, it ends by starting itself
- * again, without waiting, for each neighbouring room that shares a wall containing a hole. Those
- * nested passes run with isRelationRoom set, so they never start further passes.
+ * loadScene and isNewAndProgram flags. For the room the user entered, it then starts itself again
+ * for every neighbouring room that shares a wall containing a hole, and waits for those passes
+ * before it reports the load as finished. The nested passes run with isRelationRoom set, so they
+ * never start further passes and leave the two flags alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         // set up and skips this block.
         if (!isRelationRoom)
         {
-            // isNewAndProgram stays true while the pass runs. Every pass, relation passes
-            // included, sets it back to false as its last step.
+            // isNewAndProgram stays true until this pass and the relation passes it starts are
+            // done. Only the entered room's pass sets it back to false, as its last step.
             DownloadAndCreateAssect.downloadAndCreateAssect.isNewAndProgram = true;
             CSencesController.Instance.fnUserClickMapGoto3D();
             GlobalObject.camera3D.gameObject.SetActive(true);
@@ -314,18 +315,23 @@
             Dictionary<string, ProductModelTextures> proTextureDic = CSencesController.Instance.fnGetProductModelTexturesListProductIDs(string.Join(",", proTextureIDs.ToArray()));
 
 
-            // TotalProduct is reset, then given the GUIDs of undeleted products that have no 3D
-            // object yet and a known catalogue entry. Product doors and windows append their
-            // product IDs to it later.
+            // TotalProduct starts afresh for the entered room. A relation-room pass carries over
+            // what is already counted, so the entered room's doors and windows are not lost. The
+            // GUIDs of undeleted products that have no 3D object yet and a known catalogue entry
+            // are then added once each. Product doors and windows append their product IDs later.
+            List<string> guids = new List<string>();
+            if (isRelationRoom)
+            {
+                guids.AddRange(DownloadManage.downloadManage.TotalProduct);
+            }
             DownloadManage.downloadManage.TotalProduct.Clear();
-            List<string> guids = new List<string>();
             foreach (RoomProductDto pro in ShareMethods.currentProgramData.RoomProductDtoList)
             {
                 if (pro == null || pro.DeleteStatus == 1)
                 {
                     continue;
                 }
-                if (ShareMethods.GetProduct3DGObj(pro.gUID) == null && proDic.ContainsKey(pro.productID) && !guids.Contains(pro.productID))
+                if (ShareMethods.GetProduct3DGObj(pro.gUID) == null && proDic.ContainsKey(pro.productID) && !guids.Contains(pro.gUID))
                 {
                     guids.Add(pro.gUID);
                 }
@@ -494,7 +500,9 @@
                         // refreshed at the end of the coroutine.
                         if (currentPro.proSort == ProduceSortList.defaultShiPinID)
                         {
-                            ShareMethods.shareMethods.willDownloadedShiPin.Add(pro.gUID, currentPro);
+                            // The map is shared with the relation-room passes, so the same
+                            // accessory may already be in it.
+                            ShareMethods.shareMethods.willDownloadedShiPin[pro.gUID] = currentPro;
                         }
 
                         // Grouped-category products are only collected here and appended to
@@ -715,57 +723,57 @@
 
         if (!isRelationRoom)
         {
-            // Runs for the entered room only. Each neighbouring room that shares one of its walls,
-            // where that wall has at least one undeleted hole, is loaded as a relation pass. Each
-            // such room is started once, added to dontRenderRoom, and not awaited. A wall shared
-            // with several rooms links only to the first room found in RoomList.
-            List<RoomDto> startedRelationRooms = new List<RoomDto>();
+            // Runs for the entered room only. Every neighbouring room that shares one of its
+            // walls, where that wall has at least one undeleted hole, is collected once. A wall
+            // shared with several rooms links to all of them.
+            List<RoomDto> relationRooms = new List<RoomDto>();
             foreach (string wGUID in currentRoom.WallGUIDList)
             {
                 RoomWallDto rw = ShareMethods.GetWallDataByGUID(wGUID);
-                if (rw == null || rw.DeleteStatus == 1) { continue; }
-
-                //墙体不属于本房间 并且 孔数量不为0 时加载数据。（说明，房间内有重复的墙体时采用GUID判断）
-                bool wallIsNotThisRoom = false;
-                RoomDto rd = null;
+                if (rw == null || rw.DeleteStatus == 1 || rw.WallHoleList == null) { continue; }
+
+                //墙体上有未删除的孔时，才加载共用该墙体的其它房间（采用GUID判断）
+                bool haveDos = false;
+                foreach (RoomWallHoleDto h in rw.WallHoleList)
+                {
+                    if (h == null || h.DeleteStatus == 1) { continue; }
+                    haveDos = true;
+                    break;
+                }
+                if (!haveDos) { continue; }
+
                 foreach (RoomDto r in ShareMethods.currentProgramData.RoomList)
                 {
                     if (r == null || r.DeleteStatus == 1 || r.gUID == currentRoom.gUID) { continue; }
-                    if (r.WallGUIDList.Contains(wGUID)) { wallIsNotThisRoom = true; rd = r; break; }
-                }
-                if (wallIsNotThisRoom)
-                {
-                    bool haveDos = false;
-                    foreach (RoomWallHoleDto h in rw.WallHoleList)
-                    {
-                        if (h == null || h.DeleteStatus == 1) { continue; }
-                        haveDos = true;
-                        break;
-                    }
-
-                    if (haveDos && !startedRelationRooms.Contains(rd))
-                    {
-                        if (!dontRenderRoom.Contains(rd))
-                        {
-                            dontRenderRoom.Add(rd);
-                        }
-                        startedRelationRooms.Add(rd);
-                        // The nested call passes isRelationRoom true, so it skips the camera
-                        // switch and this block, which keeps the chain one level deep.
-                        // isCreateAllRoom true keeps other rooms' objects.
-                        StartCoroutine(Go3DByAsynchronous(false, rd, null, true, true));
-                    }
-                }
-            }
-
-
-
-        }
-
-        // loadScene is set and isNewAndProgram cleared as soon as this pass finishes its own
-        // steps. Relation-room passes and download coroutines may still be running.
-        loadScene = true;
-        ShareMethods.shareMethods.AddLogStrMessage("进入3D完成");
-        DownloadAndCreateAssect.downloadAndCreateAssect.isNewAndProgram = false;
+                    if (r.WallGUIDList.Contains(wGUID) && !relationRooms.Contains(r)) { relationRooms.Add(r); }
+                }
+            }
+
+            // The relation passes are started together, after RoomList has been walked, and then
+            // awaited one by one.
+            List<Coroutine> relationPasses = new List<Coroutine>();
+            foreach (RoomDto rd in relationRooms)
+            {
+                if (!dontRenderRoom.Contains(rd))
+                {
+                    dontRenderRoom.Add(rd);
+                }
+                // The nested call passes isRelationRoom true, so it skips the camera switch and
+                // this block, which keeps the chain one level deep. isCreateAllRoom true keeps
+                // other rooms' objects.
+                relationPasses.Add(StartCoroutine(Go3DByAsynchronous(false, rd, null, true, true)));
+            }
+            foreach (Coroutine relationPass in relationPasses)
+            {
+                yield return relationPass;
+            }
+
+            // loadScene is set and isNewAndProgram cleared once, when this pass and all its
+            // relation passes have finished their own steps. Download coroutines may still be
+            // running.
+            loadScene = true;
+            ShareMethods.shareMethods.AddLogStrMessage("进入3D完成");
+            DownloadAndCreateAssect.downloadAndCreateAssect.isNewAndProgram = false;
+        }
     }
 }
